A run started with -web-coop-shots always goes through both missions and takes all eight pictures, even when only one needs reshooting after a small change. I want an optional -web-coop-only argument followed by a comma-separated list of pictures. A view name such as coop_boss_moon means both graphics versions; coop_boss_moon_ultra means just that one. Letter case and a trailing .png should not matter. A mission with no requested picture should not be loaded. The log should state what was selected and point out names that do not exist. Without the argument, the same pictures are taken as today.

The launch flag takes one value, the output folder, and everything after that is fixed. Start yields Endless and then Moon without any condition. Each of those passes two views to Render, and Render runs its mode loop over 0 and 1 for every view. That makes two missions, two views and two graphics modes, so eight PNG files, and nothing on the command line can make the number smaller.

That is fine for a full set and awkward for a correction. If I nudge the camera for the boss picture, I still have to sit through the endless stage before the Moon stage begins, and every other picture is written again. The cause is simply that there is no notion of a wanted picture anywhere between the argument array in Init and the SavePng call.

The natural unit to select by is the picture name, because it is what a person sees in the output folder. A file is named after the view plus _std or _ultra, so coop_boss_moon in ultra mode becomes coop_boss_moon_ultra.png. Accepting either the view name or the view name with its suffix covers both common wishes, a whole view or one graphics version of it, with a single argument.

I considered separate switches for the mission and for the graphics mode. They would need two flags, could not express "this view in ultra and that one in both", and would make the user remember which mission a picture belongs to. With picture names, the mission follows from the name: if none of a stage's views is wanted, the stage is not started, and so its mission is never loaded.

To decide that before a stage starts, the view names have to be known outside the stage. At present they are string literals inside the two Render calls. I move them into one array per stage and let the calls index into those arrays, so the selection test, the log text and the file names all read the same strings. The order in the arrays matters, since index 0 goes with camera c1 and index 1 with c2, exactly as the literals do now. The suffixes get the same treatment, indexed by mode, so that the check in the loop and the saved name cannot drift apart.

Matching has to be exact rather than by prefix. One Moon view is coop_boss_moon and the other is coop_boss_moon_side, so a prefix test would pull in the side view whenever the first is requested. Comparing an entry with the view name, and with the view name plus the suffix of the current mode, avoids this without any special case.

Take -web-coop-shots out -web-coop-only coop_boss_moon_ultra. Under the present lines the second flag is ignored, both stages run and eight files are written. Under the new lines the selection holds the one entry coop_boss_moon_ultra. Neither endless view matches it in either mode, so that stage is skipped. In the Moon stage, mode 0 of coop_boss_moon compares against coop_boss_moon and coop_boss_moon_std, finds neither and is passed over, mode 1 matches, and the side view matches in no mode. One file, coop_boss_moon_ultra.png, is the intended result.

A mixed list such as "Coop_Infinite_High.png, coop_boss_moon" shows the tidying. The value is split on commas, trimmed, lowered, and relieved of a trailing .png, which gives coop_infinite_high and coop_boss_moon. Both stages then run and four files come out, two for each view. Lowering the input is safe because all four view names and both suffixes are lower case already. The quotes are needed in the shell because of the space after the comma, since only the one argument after the flag is read.

An absent flag must behave as it does now, so I keep that state separate from an empty list: null means everything, and an empty array means nothing. If the flag is the last argument, or its value is only commas, the result is the empty array. Falling back to the full set would be the other choice, but someone who typed the flag clearly did not want the long run, and a quick finish with an explanation in the log serves them better.

Misspelled names are the likeliest mistake, and a silent one would be irritating, because the missing file is noticed only at the end. So before the stages begin, the run logs each entry that fits no picture together with the valid view names, followed by a line with the pictures that are actually selected, or "none". Valid entries in the same list are still honoured. When nothing is selected both stages are skipped and the code goes on to its usual DONE line, so there is no second way of quitting to maintain.

Inside Render the check sits at the top of the mode loop, ahead of the assignments to realisticLighting and ultraGraphics. A mode that is passed over therefore never touches the settings, and a mode that is shot sets both flags itself, so ultra on its own does not lean on standard having run first. A view with no wanted mode still has its camera placed within a stage that is running, but it renders and saves nothing; a second check just for that would save very little.

The one thing I would verify in the game is the Moon stage running without the endless one ahead of it. Today it always comes second, so it probably inherits a scene that has already been through a mission change. The stage does load its own mission, as the comment above the two calls says, and the endless stage already starts straight after the single-player start, so I expect it to work, but it is a new path and deserves a real launch.

A few comments become untrue and need to follow the behaviour. The class summary says every view is rendered with both kinds of graphics, the mode loop says each view is shot in both, and the endless stage promises four images. The comment in Init speaks only of dir being set before Start, and the same reasoning now covers the selection as well. The header at the top of the file should also mention the argument, since that is where someone looks for how to launch this.

The checks worth pinning down are on the names. No flag should select all eight; coop_boss_moon should select exactly its _std and _ultra versions and neither of the side view's; a view listed together with its own _ultra form should still give two pictures, not three. An unknown name alone should load no mission and still reach DONE, and a known name beside an unknown one should produce its files along with the log line about the other.

@@ -5,7 +5,9 @@
  * progress. It then loads the endless mission and the Moon mission in turn, waiting real time for
  * each to be playable. In each mission it freezes time, hides the real player, and spawns five
  * dressed and posed alien figures with beams, name tags and speaking icons. Two camera views are
- * captured per mission, each in standard and ultra graphics, before the game quits.
+ * captured per mission, each in standard and ultra graphics, before the game quits. Adding
+ * -web-coop-only followed by a comma-separated list of picture names limits the run to those
+ * pictures; a mission that has none of them is not loaded at all.
  */
 using System.Collections;
 using System.IO;
@@ -30,7 +32,9 @@
     /// Staged multiplayer-feature captures. Dresses each alien's face/hat/gadget and stages
     /// co-op scenes in the live worlds: joint specimen examination, a rescued player running
     /// back, a drop-in teammate, the Overlord fight, and name tags with speaking icons.
-    /// Every view is rendered with standard and ultra graphics.
+    /// Every view is rendered with standard and ultra graphics, unless -web-coop-only names the
+    /// pictures wanted, e.g. -web-coop-only coop_boss_moon,coop_infinite_high_ultra takes the
+    /// first view in both graphics modes and the second one in ultra only.
     /// Dormant unless launched with -web-coop-shots &lt;dir&gt;.
     /// </summary>
     public class WebCoopShots : MonoBehaviour
@@ -78,6 +82,25 @@
         /// Created in Start; until then Log only writes to the Unity console.
         /// </summary>
         private System.IO.StreamWriter log;
+
+        /// <summary>
+        /// View names of the endless stage, in the order they are shot. A view name is the PNG
+        /// name without its graphics suffix, and is also what -web-coop-only accepts.
+        /// </summary>
+        private static readonly string[] EndlessViews = { "coop_infinite_room", "coop_infinite_high" };
+        /// <summary>
+        /// View names of the Moon stage, in the order they are shot.
+        /// </summary>
+        private static readonly string[] MoonViews = { "coop_boss_moon", "coop_boss_moon_side" };
+        /// <summary>
+        /// File name suffix per graphics mode: index 0 is standard and index 1 is ultra.
+        /// </summary>
+        private static readonly string[] Suffixes = { "_std", "_ultra" };
+        /// <summary>
+        /// Pictures asked for with -web-coop-only, set by Init. Null means the flag is absent and
+        /// every picture is taken; an empty array means no picture is taken.
+        /// </summary>
+        private string[] only;
 
         /// <summary>
         /// Runs once after the first scene loads, so the capture object exists before any mission
@@ -93,9 +116,66 @@
             if (i < 0 || i + 1 >= args.Length) return;
             var go = new GameObject("[WebCoopShots]");
             Object.DontDestroyOnLoad(go);
-            // Start runs on a later frame than AddComponent, so dir is already set by the time
-            // Start uses it.
-            go.AddComponent<WebCoopShots>().dir = Path.GetFullPath(args[i + 1]);
+            // Start runs on a later frame than AddComponent, so dir and only are already set by
+            // the time Start uses them.
+            var shots = go.AddComponent<WebCoopShots>();
+            shots.dir = Path.GetFullPath(args[i + 1]);
+            shots.only = ParseOnly(args);
+        }
+
+        /// <summary>
+        /// Reads the picture list that follows -web-coop-only, or gives null without that flag.
+        /// </summary>
+        private static string[] ParseOnly(string[] args)
+        {
+            int i = System.Array.IndexOf(args, "-web-coop-only");
+            if (i < 0) return null;
+            // A flag without a value selects nothing, rather than starting the full run that the
+            // user evidently did not want.
+            if (i + 1 >= args.Length) return new string[0];
+            // Forgives spaces, letter case, stray commas and pasted file names, e.g.
+            // "Coop_Boss_Moon_Std.png,," gives the single entry "coop_boss_moon_std".
+            return args[i + 1].Split(',')
+                .Select(e => e.Trim().ToLowerInvariant())
+                .Select(e => e.EndsWith(".png", System.StringComparison.Ordinal) ? e.Substring(0, e.Length - 4) : e)
+                .Where(e => e.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether one view is to be shot in one graphics mode (0 standard, 1 ultra).
+        /// </summary>
+        private bool WantsShot(string view, int mode)
+        {
+            // Whole names are compared, so "coop_boss_moon" does not also select
+            // "coop_boss_moon_side".
+            return only == null || only.Contains(view) || only.Contains(view + Suffixes[mode]);
+        }
+
+        /// <summary>
+        /// Whether a view is to be shot in at least one graphics mode.
+        /// </summary>
+        private bool WantsView(string view)
+        {
+            return WantsShot(view, 0) || WantsShot(view, 1);
+        }
+
+        /// <summary>
+        /// Logs which pictures -web-coop-only selects and which of its entries fit no picture.
+        /// Writes nothing when the flag is absent.
+        /// </summary>
+        private void LogSelection()
+        {
+            if (only == null) return;
+            string[] views = EndlessViews.Concat(MoonViews).ToArray();
+            foreach (string e in only)
+                if (!views.Any(v => e == v || Suffixes.Any(x => e == v + x)))
+                    Log("unknown picture " + e + ", views are: " + string.Join(", ", views));
+            string[] shots = views
+                .SelectMany(v => Suffixes.Where((x, mode) => WantsShot(v, mode)).Select(x => v + x))
+                .ToArray();
+            Log("selected: " + (shots.Length > 0 ? string.Join(", ", shots) : "none"));
         }
 
         private void Log(string s)
@@ -135,9 +215,13 @@
 
             Log("StartSinglePlayer -> " + NetBootstrap.StartSinglePlayer());
 
-            // The two stages run strictly in order; each one loads its own mission first.
-            yield return Endless();
-            yield return Moon();
+            LogSelection();
+            // The two stages run strictly in order; each one loads its own mission first. A stage
+            // without any selected picture is skipped, so its mission is never loaded.
+            if (EndlessViews.Any(WantsView)) yield return Endless();
+            else Log("skipped the endless stage");
+            if (MoonViews.Any(WantsView)) yield return Moon();
+            else Log("skipped the Moon stage");
 
             Log("DONE");
             // Short pause so the final log lines are written before the application exits.
@@ -294,9 +378,10 @@
                 if (mic) mic.localPosition += Vector3.up * (i % 2) * 0.35f;
             }
 
-            // Four images: coop_infinite_room and coop_infinite_high, each with _std and _ultra.
-            yield return Render(("coop_infinite_room", c1, center + aim * 1.5f + Vector3.up * 1f),
-                               ("coop_infinite_high", c2, center + side * 1f + Vector3.up * 0.6f));
+            // Up to four images: coop_infinite_room and coop_infinite_high, each with _std and
+            // _ultra, less those that -web-coop-only leaves out.
+            yield return Render((EndlessViews[0], c1, center + aim * 1.5f + Vector3.up * 1f),
+                               (EndlessViews[1], c2, center + side * 1f + Vector3.up * 0.6f));
             // Only listed objects are destroyed here; beams, glow lights and the mark are not in
             // the list.
             foreach (GameObject g in staged) Destroy(g);
@@ -367,8 +452,8 @@
 
             // Both views look at points between the crew and the boss, 55% and 45% of the way
             // toward the boss.
-            yield return Render(("coop_boss_moon", c1, Vector3.Lerp(aim, bp, 0.55f) + Vector3.up * 1f),
-                               ("coop_boss_moon_side", c2, Vector3.Lerp(aim, bp, 0.45f) + Vector3.up * 1.5f));
+            yield return Render((MoonViews[0], c1, Vector3.Lerp(aim, bp, 0.55f) + Vector3.up * 1f),
+                               (MoonViews[1], c2, Vector3.Lerp(aim, bp, 0.45f) + Vector3.up * 1.5f));
             foreach (GameObject g in staged) Destroy(g);
             Time.timeScale = 1f;
         }
@@ -419,9 +504,11 @@
                         t.rotation = Quaternion.LookRotation(t.position - pos);
 
                 // Mode 0 is standard and mode 1 turns on both realistic lighting and ultra
-                // graphics; each view is shot in both.
+                // graphics; each view is shot in both unless -web-coop-only leaves one out.
                 for (int mode = 0; mode < 2; mode++)
                 {
+                    // Checked before the settings change, so a skipped mode costs no frames.
+                    if (!WantsShot(name, mode)) continue;
                     s.realisticLighting = mode == 1;
                     s.ultraGraphics = mode == 1;
                     GameManager.Instance.ApplySettings();
@@ -434,7 +521,7 @@
                     cam.Render();
                     // For example, "coop_boss_moon" in ultra mode is saved as
                     // coop_boss_moon_ultra.png.
-                    SavePng(rt, Path.Combine(dir, name + (mode == 1 ? "_ultra" : "_std") + ".png"));
+                    SavePng(rt, Path.Combine(dir, name + Suffixes[mode] + ".png"));
                     Log("SHOT " + name + (mode == 1 ? " ultra" : " std"));
                 }
             }
